The GPU manager's logs cannot explain which graphics adapter ends up driving the primary screen, or why none does. They do not say which adapters were enumerated or dropped as duplicates, or whether a failed connection means an unsupported vendor or a device that never became ready. They also do not list the adapter names a screen was matched against, whether the current GPU switched or stayed, or whether a call to stop did anything. One start-up line also prints a flag that is always false.

The same decision path should be readable from the log alone. No behaviour, return value or event order should change.

The manager does its work in a fixed order. It enumerates Direct3D9 adapters into `_deviceIdentifierToAdapter`, keyed by `DeviceIdentifier`. It then tries to create a device for each entry. Devices that report `IsReady` are stored in `_adapterToGpu`. After each stored adapter, the primary screen is routed through `OnScreenConnected`, which may start or replace `_currentGPU`. Other parts of the program take `GetCurrentGPU()` at face value: the metrics code reads it directly, and the refresh-rate logic depends on the frequencies published here. When the wrong GPU is picked, or none is, the log is the only place to find out why. Today it does not answer that.

Enumeration logs only its opening line. Nothing records how many adapters Direct3D reported, their descriptions or device names, or that two adapters sharing a `DeviceIdentifier` collapsed into one entry. The last one simply overwrites the earlier one in the dictionary. I want one line per adapter with its Description, DeviceName and DeviceIdentifier. I also want a line when an entry replaces an earlier one, which I can detect with `TryGetValue` before the assignment, and a closing count of enumerated versus kept adapters. With two adapters sharing an identifier, the count would read "共枚举 2 个适配器，去重后 1 个". The replacement line names both device names, so the dropped one is no longer silent. I count in the loop myself rather than asking the collection for its size, so I rely on nothing beyond enumeration.

`HandleGraphicsAdapter` opens with the bare text "HandleGraphicsAdapter" and never says which adapter it is handling. When the adapter is already in `_adapterToGpu`, it returns without a word. That case is real, because `Stop` keeps the dictionary and a later run skips known adapters. I am putting the description and device name into the opening line and logging the skip before returning.

The failure branch merges two different causes into one message. `CreateGpuDevice` returns null when the vendor check on the description does not match. A device that exists but is not `IsReady` means the vendor is supported and the connection failed. Today both print "连接显卡失败：" followed by the description. Take an adapter described as "Generic Display Adapter". At present it logs "[GPUManager] 连接显卡失败：Generic Display Adapter", exactly as a supported card whose connection broke would. With the change, the same message is followed by " -> 不支持的显卡厂商", and the not-ready case is followed by " -> 设备未就绪 (IsReady=false)". The existing prefix stays, so anyone searching for the old text still finds it. The return path and the fact that nothing gets stored are unchanged. I am extending the comment above the check so it says why the reason is logged.

I am giving the reason in `HandleGraphicsAdapter` and not in `CreateGpuDevice`. Only the caller sees both outcomes, null and not-ready, so one message with the cause is clearer than two partial messages from two places.

When an adapter is stored and a primary screen exists, the method publishes the refresh rates for the current mode and then routes the primary screen. If `GetCurrentMode` returns null, publishing is skipped silently. If there is no primary screen at all, both publishing and routing are skipped silently. The second case is important: it is one case in which `_currentGPU` stays null after start-up. I am adding a line that shows the mode and the published list just before `AutoPilotManager.SetRefreshFrequencies`. For a 2560x1440 mode at 32 bpp offering 60 and 144, it reads "发布主屏刷新率 (2560x1440@32bpp): 60, 144". I am adding an else branch for the unreadable mode and another for the missing primary screen. Each only logs. The call order of `SetRefreshFrequencies` and `OnScreenConnected` does not move.

`OnScreenConnected` already logs an error when `TryGetGpuForScreen` fails, but it prints only the screen. The lookup compares `a.Details.DeviceName` with `screen.SystemName`, and only stored adapters are searched. So a failure means either that the screen's GPU was never stored or that the names differ in form. The message should show both sides. I am appending the screen's SystemName and the device names of the stored adapters, joined with commas. For a screen `\\.\DISPLAY2` while only `\\.\DISPLAY1` is stored, the error becomes "… (SystemName=\\.\DISPLAY2, 已连接适配器: [\\.\DISPLAY1])". With nothing stored, the brackets are empty, which itself points to the connection step. This path also runs from `SetupMetadataHandlers` before any device exists, so an empty list there is expected. The comment I add above the message explains what the list is for. `Select` comes from the same LINQ the file already uses for `FirstOrDefault` and `Where`.

In `UpdateCurrentGpu`, an unchanged GPU returns silently. A switch goes straight to `StopGpu` and `StartGpu`, and only `StopGpu` logs the old device. Because the primary screen is re-evaluated after every stored adapter, the no-change return happens routinely on multi-adapter machines. A line there shows that the selection was checked and kept. Before a switch I am logging "切换GPU: {old} -> {new}", printing "无" when there was no previous device. Device values are formatted with their default string conversion, the same way `StopGpu` already prints `gpuToStop`.

`StartGpu` has one log line that is wrong in substance. It prints `_currentGPU == null` directly after assigning `_currentGPU = newGpu`. `newGpu` cannot be null there, because `UpdateCurrentGpu` is only reached with a value returned by a successful `TryGetValue`. So the line always says "False" and tells the reader nothing. I am replacing the expression with the device itself, so the line names the GPU that was just made current. The assignment stays before `Start` and `OnGPUConnected`, and the comment about that order remains true.

At the end of `CreateGpuDevices` I am adding one summary line: how many adapters this run handled, how many devices `_adapterToGpu` now holds, and which GPU is current. `_adapterToGpu` keeps entries from earlier runs, so the stored count can exceed this run's adapter count after a Stop and re-initialise. I word the line as "stored devices" and not as a success ratio so it does not suggest otherwise.

`Stop` returns silently when `IsInitialized` is false. That is the documented no-op, but in a log it looks the same as a stop that was never called. I am logging the ignored call and an opening line with the device count and the current GPU. I am also logging each device before `device.Stop()` runs. The existing closing text "PlatformControll 被停止" stays as it is. Unsubscribing `ScreenConnected`, stopping the devices and clearing the three flags happen in the same order as before.

The edge cases are mostly about null safety inside the new messages. `_currentGPU?.ToString() ?? "无"` covers a missing current GPU. The primary-screen else branch is only reached when `Primary` is null, so it does not dereference it. The unreadable-mode branch dereferences `Primary.SystemName` inside the block that has already checked `Primary` is not null. Joining an empty frequency list produces an empty string, which is acceptable. None of the new lines throw on a valid state, and none change a return value, event, exception or stored entry. Callers such as the profile runtime and the auto-pilot managers therefore get exactly what they get today.

If the platform log can be captured in a test, I would pin down four things. A non-matching adapter description must log the unsupported-vendor reason and must not be stored. Calling `Stop` before start must log the ignored call and change no flags. Routing the same screen twice must log the unchanged-GPU line once, with `OnGPUConnected` raised only for the first routing. The line after `StartGpu` must name the device and no longer print "False".

@@ -139,7 +139,12 @@
 		public static void Stop()
 		{
 			if (!IsInitialized)
+			{
+				PlatformLog.Log($"[{_tag}] Stop 被忽略: 尚未初始化");
 				return;
+			}
+
+			PlatformLog.Log($"[{_tag}] Stop -> 停止 {_adapterToGpu.Count} 个GPU，当前GPU: {_currentGPU?.ToString() ?? "无"}");
 
 			// 停止屏幕监控
 			_monitorService.ScreenConnected -= OnScreenConnected;
@@ -147,6 +152,7 @@
 			// 停止所有活跃的GPU
 			foreach (var device in _adapterToGpu.Values)
 			{
+				PlatformLog.Log($"[{_tag}] 停止GPU: {device}");
 				device.Stop();
 			}
 
@@ -181,7 +187,10 @@
 			}
 			else
 			{
-				PlatformLog.LogError($"[{_tag}] 无法获取屏幕 {screen} 对应的GPU");
+				// Lists the DeviceNames of the stored adapters so a name mismatch and a GPU that was
+				// never stored (unsupported or not yet connected) can be told apart.
+				var known = string.Join(", ", _adapterToGpu.Keys.Select(a => a.Details.DeviceName));
+				PlatformLog.LogError($"[{_tag}] 无法获取屏幕 {screen} 对应的GPU (SystemName={screen.SystemName}, 已连接适配器: [{known}])");
 			}
 		}
 		#endregion
@@ -202,10 +211,23 @@
 			// 初始化映射集合
 			_deviceIdentifierToAdapter.Clear();
 
+			int enumerated = 0;
 			foreach (var adapter in adapters)
 			{
-				_deviceIdentifierToAdapter[adapter.Details.DeviceIdentifier] = adapter;
-			}
+				enumerated++;
+				var identifier = adapter.Details.DeviceIdentifier;
+				PlatformLog.Log($"[{_tag}] 发现适配器 #{enumerated}: {adapter.Details.Description} (DeviceName={adapter.Details.DeviceName}, DeviceIdentifier={identifier})");
+
+				// Adapters sharing a DeviceIdentifier collapse into one entry; report which one is replaced.
+				if (_deviceIdentifierToAdapter.TryGetValue(identifier, out var previous))
+				{
+					PlatformLog.Log($"[{_tag}] DeviceIdentifier {identifier} 重复: {previous.Details.DeviceName} 被 {adapter.Details.DeviceName} 取代");
+				}
+
+				_deviceIdentifierToAdapter[identifier] = adapter;
+			}
+
+			PlatformLog.Log($"[{_tag}] 共枚举 {enumerated} 个适配器，去重后 {_deviceIdentifierToAdapter.Count} 个");
 		}
 		private static void CreateGpuDevices()
 		{
@@ -215,25 +237,33 @@
 			{
 				HandleGraphicsAdapter(adapter);
 			}
+			PlatformLog.Log($"[{_tag}] 显卡连接结束: 本次处理 {_deviceIdentifierToAdapter.Count} 个适配器，已保存 {_adapterToGpu.Count} 个GPU设备，当前GPU: {_currentGPU?.ToString() ?? "无"}");
 		}
 		/// <summary>
 		/// 顶级方法：处理图形适配器
 		/// </summary>
 		private static void HandleGraphicsAdapter(SharpDX.Direct3D9.AdapterInformation adapter)
 		{
-			PlatformLog.Log($"[{_tag}] HandleGraphicsAdapter");
+			PlatformLog.Log($"[{_tag}] HandleGraphicsAdapter -> {adapter.Details.Description} ({adapter.Details.DeviceName})");
 			// 如果已经处理过，直接返回
 			if (_adapterToGpu.ContainsKey(adapter))
+			{
+				PlatformLog.Log($"[{_tag}] 适配器已连接，跳过：" + adapter.Details.Description);
 				return;
+			}
 
 			// 根据显卡厂商创建相应的GPU设备
 			var gpuDevice = CreateGpuDevice(adapter);
 
 			// A device that failed to connect is not stored, so a later call for the same adapter
-			// tries again.
+			// tries again. The reason is logged so an unsupported vendor and a failed connection
+			// can be told apart.
 			if (gpuDevice is null || !gpuDevice.IsReady)
 			{
-				PlatformLog.LogError($"[{_tag}] 连接显卡失败：" + adapter.Details.Description);
+				var reason = gpuDevice is null
+					? "不支持的显卡厂商"
+					: "设备未就绪 (IsReady=false)";
+				PlatformLog.LogError($"[{_tag}] 连接显卡失败：" + adapter.Details.Description + $" -> {reason}");
 				return;
 			}
 
@@ -255,11 +285,20 @@
 						currentMode.Value.Width,
 						currentMode.Value.Height,
 						currentMode.Value.BitsPerPixel);
+					PlatformLog.Log($"[{_tag}] 发布主屏刷新率 ({currentMode.Value.Width}x{currentMode.Value.Height}@{currentMode.Value.BitsPerPixel}bpp): {string.Join(", ", frequencies)}");
 					AutoPilotManager.SetRefreshFrequencies(frequencies);
+				}
+				else
+				{
+					PlatformLog.Log($"[{_tag}] 无法读取主屏 {_monitorService.Primary.SystemName} 的当前显示模式，未发布刷新率");
 				}
 				// Runs for every adapter added, so the current GPU is re-evaluated each time.
 				OnScreenConnected(_monitorService.Primary);
 			}
+			else
+			{
+				PlatformLog.Log($"[{_tag}] 无主显示器，未发布刷新率，也未选择当前GPU");
+			}
 		}
 
 		/// <summary>
@@ -303,7 +342,12 @@
 		{
 			// 如果新GPU和当前GPU相同，就不需要更新了
 			if (_currentGPU == newGpu)
+			{
+				PlatformLog.Log($"[{_tag}] GPU 未变化，保持当前GPU: {newGpu}");
 				return;
+			}
+
+			PlatformLog.Log($"[{_tag}] 切换GPU: {_currentGPU?.ToString() ?? "无"} -> {newGpu}");
 
 			// 停止当前GPU（如果有的话）
 			if (_currentGPU is not null)
@@ -320,7 +364,7 @@
 			// GetCurrentGPU.
 			_currentGPU = newGpu;
 
-			PlatformLog.Log($"[{_tag}] 启动GPU -> 设置 currentGPU: {_currentGPU == null}");
+			PlatformLog.Log($"[{_tag}] 启动GPU -> 设置 currentGPU: {_currentGPU}");
 
 			newGpu.Start();
 			// 触发回调
